A portrait widget that has shown a role outside the team keeps its gray picture afterwards, even when the same widget is reused for a team member, an ordinary role or an NPC. The frame turns colored again and the picture does not, so the portrait contradicts itself. Every way of filling the widget should leave the picture matching what is shown now, and all of them should draw picture and frame by the same rules. Showing an NPC by id should also stop depending on role data that it never uses. Sprites, phases and the press tip stay as they are.

The gray state of the picture only ever moves in one direction. The private three-argument SetHeadIcon calls textureIcon.TurnGray (true) when isInTeam is false, and does nothing to the tint when isInTeam is true. SetTextureIcon, which serves the two-argument SetHeadIcon and SetNpcHeadIcon, assigns mainTextureLater and never mentions gray at all. So once a widget has drawn a role outside the team, none of these methods brings the color back.

The frame and background do not share that weakness, because their sprite names are written afresh on each call. That makes the leftover more visible. Take a widget that first shows role 12 with isInTeam false: it gets no-color-sheadframe, no-colorheadframe_bg and a gray texture. If the same widget then shows role 12 with isInTeam true and phase 1, the index is 2, so it gets sheadframe_02 and headframe_bg_02. The texture receives no further TurnGray call and probably stays gray inside a colored frame.

Reuse of this kind is realistic. RelationShipItem keeps a list of these widgets, and FriendHouseInfo fills a single headItem from either the user's head or a friend's. Whether a particular screen really switches one widget between gray and colored still has to be checked, but a method that fills a widget should not depend on what the widget displayed before.

The cause is that the drawing is written out several times. The picture assignment exists in SetTextureIcon and again in the three-argument SetHeadIcon, and the frame and background pair exists three times. Only one of those copies knows about gray. I could put a TurnGray (false) into each copy, but that leaves the same trap for the next rule. I prefer to have one place that draws the picture and one that draws the frame, with gray as an input to both.

The two-argument SetHeadIcon is already the in-team case of the three-argument one: same role lookup, same badges, same GetIndexByPhase call for the frame names. It can simply call the private overload with true. SetTextureIcon then takes an isGray argument and becomes the only code that touches spIcon, textureIcon and the press handler, and a small SetFrame chooses between the colorless sprites and the numbered ones.

There is a choice in how to undo the gray. Calling TurnGray (isGray) unconditionally would be shortest, but other code may tint this public textureIcon itself before asking for a portrait, and an unconditional call with false could wipe that out. Today the plain path leaves such a tint alone. I therefore remember in isTextureGray whether this component did the graying, and call TurnGray (false) only then. A widget that was never grayed here sees no TurnGray call, exactly as now.

With that field, the earlier example goes as follows. The first call has isGray true, so TurnGray (true) runs and isTextureGray becomes true. The second call has isGray false, the field is still true, so TurnGray (false) runs and the field returns to false. A third call in color makes no tint call. Two gray calls in a row still call TurnGray (true) twice, which matches the present behavior. The tint call stays after the mainTextureLater assignment, in the same order as today.

The NPC path needs care with the frame number. It puts phase straight into sheadframe_0 and headframe_bg_0, whereas the role path passes through GetIndexByPhase first. If SetFrame did that mapping itself, an NPC with phase 1 would move from sheadframe_01 to sheadframe_02. So SetFrame takes a finished index: the role path passes GetIndexByPhase (roleId, phase), and the NPC path passes its phase unchanged.

I leave the star and class badges where they are in the two remaining paths. Pulling them into a helper looks tempting, but role and npc are different types, and passing the finished strings would read role.element before anything checks whether spStar is assigned. A widget without badge sprites can currently draw a role id that has no RoleConfig entry, and that eager read would make it throw. Keeping the guarded reads in place preserves this.

The phase lookup is the other repeated piece. SetHeadIcon (int) and SetRelationShipHeadIcon both look for the role among playerExtra.fighters and use its rebirth, falling back to the config quality. I move that into GetOwnPhase. This also corrects an oddity in the single-argument method, which works out the phase before testing roleId < 1000 and then throws the value away for NPCs.

For an id such as 1005 that no fighter owns, the present code evaluates XmlSysConfig.FindRole(1005).quality and then calls SetNpcHeadIcon, which takes no phase. If FindRole returns null for an id absent from the role config, which is probable, the call fails before the NPC is drawn. With the lookup confined to the role branch, 1005 goes straight to SetNpcHeadIcon. Ids below 1000 still get the same phase: an owned role with rebirth 5 gives index 5 and sheadframe_05.

One ordering difference follows from the merge. The three-argument method now sets the picture and press handler before the badges and frame, as the two-argument method already does. That would only show if the role were missing from RoleList while a badge sprite is assigned: the exception still comes, but the picture is already in place. For a role that is found, the final sprites are identical, so I accept this.

Two limits remain. SetNpcHeadIcon still draws a frame only when it finds the NPC entry, so an unknown id gets the picture in color but keeps the widget's earlier frame, as now. Also, isTextureGray is a plain private field, so a clone made from an already grayed widget starts with it false. Templates are probably not gray when they are copied, and I would rather not put a serialized field into prefabs for that. That TurnGray (false) really restores the color has to be confirmed too, though the boolean parameter strongly suggests it.

A test should reuse one widget. Drawing a role outside the team and then the same role in the team, a role through the two-argument method, and an NPC should each end with the picture in color. Drawing outside the team again should give the gray picture and both colorless sprites. It should also pin that a texture tinted from elsewhere is left alone by a plain SetHeadIcon, that role phase 1 gives sheadframe_02 while NPC phase 1 gives sheadframe_01, and that an id of 1000 or more is drawn without a role config entry. Signatures of the public methods do not move, so callers such as ChangeLife and SingleRoleInfoView compile as before.

@@ -19,52 +19,47 @@
 
 	public UITexture textureIcon;
 
+	// True while textureIcon is gray because of this component. A gray set from elsewhere is not
+	// tracked and is left alone.
+	private bool isTextureGray = false;
+
 	/// <summary>
-	/// Owned roles use their rebirth as phase and unowned ones use their config quality. Ids below
-	/// 1000 take the role path; the rest take the NPC path, which ignores that phase.
+	/// Ids below 1000 take the role path, with the phase from GetOwnPhase. The rest take the NPC
+	/// path, which reads the phase from the NPC data and needs no role config.
 	/// </summary>
 	public void SetHeadIcon (int roleId) {
-		var myrole = UserInstance.instance.playerExtra.fighters.Find(a => a.roleId == roleId);
-		var phase = myrole==null?XmlSysConfig.FindRole(roleId).quality:myrole.rebirth;
 		if(roleId < 1000)
-			SetHeadIcon(roleId, phase);
+			SetHeadIcon(roleId, GetOwnPhase(roleId));
 		else 
 			SetNpcHeadIcon(roleId);
 	}
 
+	/// <summary>
+	/// Draws a role in color, with the frame and background for the given phase.
+	/// </summary>
 	public void SetHeadIcon (int roleId, int phase) {
-		SetTextureIcon (roleId);
-
-		
-		RoleConfig role = XmlSysConfig.RoleList.Find (a => { return a.id == roleId; });
-		
-		if (spStar != null)
-			spStar.spriteName = "element_" + role.element;
-
-		if (spClass != null)
-			spClass.spriteName = "class_" + role.roleClass;
-
-
-		if (spFrame != null)
-			spFrame.spriteName = "sheadframe_0" + GetIndexByPhase (roleId, phase);
-		if (spBg != null)
-			spBg.spriteName = "headframe_bg_0" + GetIndexByPhase (roleId, phase);
+		SetHeadIcon (roleId, phase, true);
 	}
 
-	private void SetTextureIcon (int roleId) {
+	// Sets the picture and the press handler for roles and NPCs alike.
+	private void SetTextureIcon (int roleId, bool isGray) {
 
 		if (spIcon != null)
 			spIcon.spriteName = GameTool.ExistenceSprite(spIcon, roleId.ToString( ))?roleId.ToString():"que";
 		if (textureIcon != null) {
 			string tex = "Icos/BigHeadIco/" + roleId;
 			textureIcon.mainTextureLater=tex;
+			// A reused widget may still be gray from the portrait it showed before.
+			if (isGray || isTextureGray)
+				textureIcon.TurnGray (isGray);
+			isTextureGray = isGray;
 		}
 
 		ResetOnPress (roleId);
 	}
 
 	public void SetNpcHeadIcon (int roleId) {
-		SetTextureIcon (roleId);
+		SetTextureIcon (roleId, false);
 
 		NpcRole npc = XmlSysConfig.NcpRoleList.Find (a => { return a.modelId == roleId; });
 		if (npc != null) {
@@ -78,21 +73,13 @@
 				spClass.spriteName = "class_" + npc.roleClass;
 
 
-			if (spFrame != null) {
-				spFrame.spriteName = "sheadframe_0" + phase;
-			}
-
-			
-			if (spBg != null)
-				spBg.spriteName = "headframe_bg_0" + phase;
+			SetFrame (phase, false);
 		}
 	}
 
 	public void SetRelationShipHeadIcon(int roleId, bool isInTeam)
 	{
-		var myrole = UserInstance.instance.playerExtra.fighters.Find (a => a.roleId == roleId);
-		var phase = myrole == null ? XmlSysConfig.FindRole (roleId).quality : myrole.rebirth;
-		SetHeadIcon (roleId, phase, isInTeam);
+		SetHeadIcon (roleId, GetOwnPhase (roleId), isInTeam);
 	}
 
 
@@ -104,7 +91,10 @@
 		SetHeadIcon (roleId, phase, isInTeam);
 	}
 
+	// Every role portrait is drawn here. Outside the team, the picture is turned gray and the frame
+	// and background lose their color; the badges keep theirs.
 	private void SetHeadIcon (int roleId, int phase, bool isInTeam) {
+		SetTextureIcon (roleId, !isInTeam);
 
 		RoleConfig role = XmlSysConfig.RoleList.Find (a => { return a.id == roleId; });
 
@@ -115,24 +105,19 @@
 			spClass.spriteName = "class_" + role.roleClass;
 
 
-		// Outside the team, the frame and background use fixed colorless sprites and the texture
-		// below is turned gray.
+		SetFrame (GetIndexByPhase (roleId, phase), !isInTeam);
+	}
+
+	/// <summary>
+	/// Sets the frame and background. The index goes into the sprite names as it is, so a caller
+	/// that starts from a role phase maps it with GetIndexByPhase first. Gray portraits use fixed
+	/// colorless sprites and ignore the index.
+	/// </summary>
+	private void SetFrame (int index, bool isGray) {
 		if (spFrame != null)
-			spFrame.spriteName = isInTeam ? "sheadframe_0" + GetIndexByPhase(roleId, phase).ToString() : "no-color-sheadframe";
+			spFrame.spriteName = isGray ? "no-color-sheadframe" : "sheadframe_0" + index;
 		if (spBg != null)
-			spBg.spriteName = isInTeam ? "headframe_bg_0" + GetIndexByPhase(roleId, phase).ToString () : "no-colorheadframe_bg";
-		if (spIcon != null)
-			spIcon.spriteName = GameTool.ExistenceSprite (spIcon, roleId.ToString ()) ? roleId.ToString () : "que";
-		
-		if (textureIcon != null) {
-			string tex = "Icos/BigHeadIco/" + roleId;
-			textureIcon.mainTextureLater=tex;
-			if (!isInTeam)
-				textureIcon.TurnGray (true);
-		}
-			
-
-		ResetOnPress (roleId);
+			spBg.spriteName = isGray ? "no-colorheadframe_bg" : "headframe_bg_0" + index;
 	}
 
 	private void ResetOnPress(int roleId)
@@ -143,6 +128,16 @@
 			UIEventListener.Get (gameObject).onPress = GlobalManager.instance.commTipsController.Show;
 			UIEventListener.Get (gameObject).parameter = roleId + ",0";
 		}
+	}
+
+	/// <summary>
+	/// Phase of a role as the player sees it: the rebirth of an owned role, or the config quality
+	/// of one that is not owned. Only meant for role ids, not for NPC ids.
+	/// </summary>
+	private int GetOwnPhase (int roleId)
+	{
+		var myrole = UserInstance.instance.playerExtra.fighters.Find (a => a.roleId == roleId);
+		return myrole == null ? XmlSysConfig.FindRole (roleId).quality : myrole.rebirth;
 	}
 
 	/// <summary>
